The pricing test checks only one process against the price list, so it cannot show that each process takes the price in force at its own start. Two prices are entered, but only the earlier one is ever used; nothing checks that a later process picks up the later price, or that a price entry that is not enabled is ignored. Add a case with two processes started on either side of a price change, plus a disabled entry, so a view that uses one price for every process fails the suite.

The test class builds a fresh database through one private helper, `newDatabaseWithImportedProcess(start)`. It runs `MsSql.CheckDatabase()`, drops the database, disposes `DB.Instance` and asserts that `DB.checkTables(true)` now fails. It then sets the repository folder and imports exactly one process. That import registers `PROCESS.DBF` under the fixed sub-folder `CHAM7\2024_03_10`, writes a recipe with one phase, adds four decimal value columns to PROCESS by `ALTER TABLE`, inserts two rows 48 hours apart and finally marks the folder `ImportedOK`. Everything from the drop to the status update sits in that one method body.

`ProcessIsPricedAtItsStartDate` is the only test of the PROCESSES view's money columns. It adds an enabled electricity price of 2.33335 valid from a day before the start and one of 99 valid from a day after. It then expects `ELEKTRO_CONS_MONEY` to be 584.52, which is 250.5 × 2.3334. This shows that a price entered after the start is not used. It does not show that the view picks the entry in force at each process's own start. A view that always took the earliest enabled entry, or the one in force at some fixed point, would pass just as well, because the 99 is never meant to apply to anything. The price list also has an `Enabled` flag, and no test sets it to false, so nothing says a disabled entry is left out.

To cover this I need two processes in one database whose starts fall on either side of a price change. The helper cannot give me that. Calling it twice drops the database in between, and the second call would also repeat the `ALTER TABLE PROCESS ADD` statements for columns that already exist, which would fail. So I am splitting the helper along its natural seam. One private method prepares the empty database: the check, the drop, the dispose, the failing `checkTables` assert and the repository setting. A second method imports one process into whatever database exists. It takes the sub-folder, the start and a flag that says whether the value columns still have to be added to PROCESS. `newDatabaseWithImportedProcess(start)` stays with the same signature and behaviour. It calls the first method, then the second with `CHAM7\2024_03_10` and the flag set, so both existing tests keep exactly the data they had.

I considered having the import check the database for the columns first. Nothing the file already calls lists the columns of a table, though, and inventing such a call would mean relying on an API I have not seen used. An explicit flag is honest about what is happening: the first import into a new database adds the columns, and later imports only fill them. The DataTable still gets all four columns in every case, because the INSERT's `@` parameters are bound from it. Only the `ALTER TABLE` goes under the flag.

The comment above the column loop currently says each value column goes into PROCESS by `ALTER TABLE`. That becomes true only for the first process, so I reword it to say so. The helper's summary, which speaks of a new database with one process, moves to the right methods: the old wrapper keeps its wording, and the two new methods each get a summary of what they do. The file's header comment describes every test, so it gains a sentence about the new case.

The new test starts the first process at 10 March 2024, 08:00, and the second two days later, on 12 March at 08:00. The second one goes into its own sub-folder, `CHAM7\2024_03_12`, so it gets its own folder, file, recipe and PROCESS rows. Then the test adds three electricity entries. The first is 2.33335, enabled, valid from 9 March 08:00. The second is 99, enabled, valid from 11 March 08:00. The third is 7, not enabled, valid from 12 March 07:00, an hour before the second start. By the rule the view should follow, the first process is priced at 2.3334 after the DECIMAL(18,4) rounding the existing test already relies on. The second should get 99: that entry is in force from a day before its start, and the later entry of 7 must be skipped because it is disabled.

With the rows the import helper writes, the larger ITEM49 value is 250.5 for both processes. The first process should therefore show 584.52, exactly as the existing test reads 584.5167. The second should show 250.5 × 99 = 24799.5, which is exact and needs no rounding. If the view wrongly took the disabled entry, the second process would show 250.5 × 7 = 1753.5. If it ignored the start date and used one price for both, the two figures would be equal. Either fault now fails an assertion, while today both slip through.

Heat stays at the sample price, since the test adds only electricity entries. Both processes should therefore show `60 * Settings.HeatPrice` for `HEAT_CONS_MONEY`, where 60 is the larger ITEM50 value. Asserting that for both rows also guards against the electricity entries leaking into the heat column. I also assert `DATETIMESTART` for each row. That ties each money figure to the start it was computed for, and it confirms the second import really produced a process starting 48 hours after the first.

There are a few edge points. The two folder ids must differ, otherwise the second import would simply have overwritten the first and the two rows read back would be the same folder. I assert that directly rather than leave it implied. `DB.checkTables(true)` is asserted again after both imports, as the other tests do after theirs, so a structure broken by the second import shows up as a failed check and not as a confusing money mismatch. I read each process back with a fresh `ViewProcesses` and a `where FOLDERID=` filter, taking `Rows[0]` just as the existing test does.

I keep the disabled entry strictly after the enabled 99 and before the second start. That is the one position where obeying or ignoring `Enabled` gives a different answer for the second process, while the first process is unaffected either way. Putting it before the first start would test the same thing less clearly, because the 2.33335 entry would also be competing. I avoid an entry valid exactly at a start time. Whether "in force" means valid-from at or before the start, or strictly before it, is not something the existing tests pin down, and this change is not meant to decide it.

Nothing outside this class is changed. The helpers stay private and static, and `newDatabaseWithImportedProcess` keeps its name and result. The comments in `StartUpCheckBuildsEveryTableAndView` and `ProcessIsPricedAtItsStartDate` about the helper's failing check and its two rows stay accurate. The wrapper still performs the drop and still inserts the same two rows for the same folder. No existing assertion is removed or loosened.

@@ -3,7 +3,9 @@
  * must create every table, the two views and the price function. The PROCESSES view must price a
  * process with the price list entry in force at its start. newDatabaseWithImportedProcess drops
  * the database and shows that checkTables then fails. It then adds a folder, a file, a recipe and
- * PROCESS rows as the import would, and marks the folder ImportedOK.
+ * PROCESS rows as the import would, and marks the folder ImportedOK. Two processes started on
+ * either side of a price change must each take the price in force at their own start, and a price
+ * entry that is not enabled must not count.
  */
 using System;
 using System.Data;
@@ -77,11 +79,50 @@
             Assert.Equal(60 * Settings.HeatPrice, Convert.ToDouble(process["HEAT_CONS_MONEY"]));
         }
 
+        [Fact]
+        public void ProcessesArePricedEachAtItsOwnStartDate()
+        {
+            var firstStart = new DateTime(2024, 3, 10, 8, 0, 0);
+            var secondStart = firstStart.AddDays(2);
+            long firstFolderId = newDatabaseWithImportedProcess(firstStart);
+            // The PROCESS value columns exist after the first import, so the second one only fills them.
+            long secondFolderId = importProcess(@"CHAM7\2024_03_12", secondStart, false);
+            Assert.True(DB.checkTables(true));
+            Assert.NotEqual(firstFolderId, secondFolderId);
+            // 2.33335 is in force from a day before the first start, 99 from a day after it, that is
+            // from a day before the second start. The 7 valid from an hour before the second start is
+            // not enabled and must not replace 99.
+            new RowPriceList { Commodity = Commodity.Elektricity, ValidFrom = firstStart.AddDays(-1), Price = 2.33335, Enabled = true }.InsertOrUpdate();
+            new RowPriceList { Commodity = Commodity.Elektricity, ValidFrom = firstStart.AddDays(1), Price = 99, Enabled = true }.InsertOrUpdate();
+            new RowPriceList { Commodity = Commodity.Elektricity, ValidFrom = secondStart.AddHours(-1), Price = 7, Enabled = false }.InsertOrUpdate();
+
+            DataRow first = new ViewProcesses().getDataTable($"where FOLDERID={firstFolderId}").Rows[0];
+            DataRow second = new ViewProcesses().getDataTable($"where FOLDERID={secondFolderId}").Rows[0];
+
+            Assert.Equal(firstStart, first["DATETIMESTART"]);
+            Assert.Equal(secondStart, second["DATETIMESTART"]);
+            // ELEKTRO max 250.5 in both: 250.5 × 2.3334 = 584.5167, read as 584.52; 250.5 × 99 = 24799.5.
+            Assert.Equal(584.52, Convert.ToDouble(first["ELEKTRO_CONS_MONEY"]));
+            Assert.Equal(24799.5, Convert.ToDouble(second["ELEKTRO_CONS_MONEY"]));
+            // Only electricity prices were added, so both keep the sample heat price.
+            Assert.Equal(60 * Settings.HeatPrice, Convert.ToDouble(first["HEAT_CONS_MONEY"]));
+            Assert.Equal(60 * Settings.HeatPrice, Convert.ToDouble(second["HEAT_CONS_MONEY"]));
+        }
+
         /// <summary>
         /// A new database with one process as the import leaves it: an imported folder with its
         /// file, a recipe with one phase and the rows of PROCESS.DBF.
         /// </summary>
         private static long newDatabaseWithImportedProcess(DateTime start)
+        {
+            newEmptyDatabase();
+            return importProcess(@"CHAM7\2024_03_10", start, true);
+        }
+
+        /// <summary>
+        /// Drops the database, checks that the start-up check then fails, and sets the repository folder.
+        /// </summary>
+        private static void newEmptyDatabase()
         {
             MsSql.CheckDatabase();
             // Dropping the database and disposing DB.Instance together leave no tables and no
@@ -91,7 +132,15 @@
             Assert.False(DB.checkTables(true));
 
             CfgCache.SetParameter(Settings.keyRepositoryFolder, Repository);
-            const string subFolder = @"CHAM7\2024_03_10";
+        }
+
+        /// <summary>
+        /// One process as the import leaves it in the present database: an imported folder with its
+        /// file, a recipe with one phase and the rows of PROCESS.DBF. addValueColumns is true only for
+        /// the first process of a new database, since PROCESS keeps the value columns afterwards.
+        /// </summary>
+        private static long importProcess(string subFolder, DateTime start, bool addValueColumns)
+        {
             TblFiles.getRowId(subFolder, "PROCESS.DBF", start, 100, true);
             long folderId = DB.Instance.Folders.getRowId(subFolder, false);
             // The recipe takes its RowId from getRowIdForFolder with true before
@@ -102,12 +151,14 @@
 
             var rows = new DataTable();
             rows.Columns.Add("PHASE", typeof(decimal));
-            // Each value column goes both into the DataTable and, by ALTER TABLE, into PROCESS,
-            // with the SQL type MsSql gives decimal, so the INSERT has columns for them.
+            // Each value column goes into the DataTable; for the first process of a new database it
+            // also goes, by ALTER TABLE, into PROCESS, with the SQL type MsSql gives decimal, so the
+            // INSERT has columns for them.
             foreach (string column in new[] { "ITEM49", "ITEM50", "MOISTEN", "ELAPSED" })
             {
                 rows.Columns.Add(column, typeof(decimal));
-                MsSql.execNonQuery($"ALTER TABLE PROCESS ADD [{column}] {MsSql.getMsSqlType(typeof(decimal))}");
+                if (addValueColumns)
+                    MsSql.execNonQuery($"ALTER TABLE PROCESS ADD [{column}] {MsSql.getMsSqlType(typeof(decimal))}");
             }
             rows.Columns.Add(Settings.DATETIMECONVERTED, typeof(DateTime));
             // Values follow the column order PHASE, ITEM49, ITEM50, MOISTEN, ELAPSED,
